The password view model always holds exactly ten rows in the password table and ten in the schedule table. There is no proper way to add another row. A row appended to either collection by hand has empty drop-downs and no selection until someone reruns both init passes. Those passes rebuild the options of every row in both tables, just to fill one new row. We want to append a single row to either table, already showing NO and Valid, without touching the other rows. The existing init calls, the starting ten rows and current selections must behave as they do now.

Today the constructor builds ten blank CloudTempPwdInfoModel rows for PwdList and ten for PwdScheduleList, then calls InitIsDisposable and InitValidStatus. Each of those public methods holds two nearly identical lambda bodies, one per list. Each body reads the row's current key with a fallback of 0, clears or creates the option collection, sets the selection to null, adds two fresh ComboBoxInfoModel<int> options with keys 0 and 1 and display text from globalresdic, and reselects with First on the saved key.

Nothing in the class can prepare a single row. The option-filling logic only exists inside loops over whole collections. Someone who wants an eleventh password row has two choices. They can add a bare CloudTempPwdInfoModel to PwdModel.PwdList, which leaves IsDisposableList, ValidStatusList and both selections null, so both combo boxes come up empty. Or they can add it and then call InitIsDisposable and InitValidStatus, which rebuilds every option object on all twenty-one rows across both tables. The control that hosts this view model probably already calls both init methods to refresh text after a language change, so the rebuild-everything route works. It is still the wrong tool for adding one row, and it swaps out the selected option objects of rows the user never touched.

The cause is structural. The per-row work is written four times as lambdas bound to a specific list, and there is no entry point between "one row" and "all rows of both tables". So I want the per-row logic available for an arbitrary set of rows, and a public way to append a row to either table that uses it.

The code already suggests a shape. Each public init method is "do X to PwdList, then do X to PwdScheduleList". I will keep the first body of each method as it is and move it into a private method that takes an IEnumerable<CloudTempPwdInfoModel>. I will name them InitIsDisposableRows and InitValidStatusRows. The public InitIsDisposable then calls InitIsDisposableRows on PwdList and then on PwdScheduleList, and InitValidStatus does the same with InitValidStatusRows. The second body in each method is the same code with different comments, so it goes away. The lambda inside each helper iterates rows.ToList() rather than PwdModel.PwdList.ToList(). Everything else in the body stays character for character: the key read, the null-or-clear branch, the null assignment, the resource lookups and the First call.

I considered overloading the public names with a parameter instead of new private names. Two methods called InitIsDisposable, one public and parameterless and one private with a row list, would compile, because the control's calls model?.InitIsDisposable() bind to the parameterless one. It reads badly, though, and a later public overload could make method-group uses ambiguous. Distinct names avoid that. I also considered a constructor that takes a row count. That only moves the fixed number around and still gives no way to grow a table after the view is up, which is the actual gap.

The new public surface is AddPwdRow and AddPwdScheduleRow. Both delegate to a private AddRow that takes the target ObservableCollection. AddRow creates a new CloudTempPwdInfoModel and wraps it in a one-element array. It runs InitIsDisposableRows and then InitValidStatusRows on that array, adds the row to the collection, and returns it. Filling the options before adding the row matters. The collections are observable and probably bound to a grid, so a row that is already populated when the CollectionChanged notification fires never shows up with empty drop-downs. Returning the row lets a caller pick YES or Invalid right away, or keep the reference for later lookups.

The class-level comment says the model holds two tables of ten blank rows each. That stops being true once rows can be appended, so I will reword it to say the tables start with ten rows and can be extended one row at a time. The sentence about the constructor running both init methods after building the rows, and why that order matters, stays accurate. The constructor is unchanged, and both public init methods still walk both lists. The comment that the old key survives the rebuild, so a row marked Invalid stays Invalid, currently sits only in the removed schedule body. I will put a shorter form of it above the key read in InitValidStatusRows so it isn't lost. The IsDisposable comments about reading the key first, nulling the selection and First throwing on a foreign key already live in the body that becomes the helper, so they carry over untouched. IEnumerable<T> needs System.Collections.Generic, so that import joins the existing using lines.

Behaviour of the existing calls must not drift, and here it does not. InitIsDisposable still processes PwdList first and PwdScheduleList second, with the same per-row steps. InitValidStatus does the same. A stored key outside 0 and 1 still makes First throw InvalidOperationException, now from inside the helper, for the same row in the same order. A missing resource key in globalresdic still throws on the first row processed. The constructor still produces ten rows per list, all on key 0 for both drop-downs.

Here is one example. Start from a fresh view model where the user has set row 3 of PwdList to YES. Under the present code, adding a bare row to PwdList gives an eleventh row whose IsDisposableList and IsDisposable are null. Running InitIsDisposable afterwards rebuilds all eleven PwdList rows and all ten schedule rows. Row 3 ends up on a new option object with key 1, and the new row ends up on key 0. Under the new code, AddPwdRow returns an eleventh row whose IsDisposableList holds key 0 with the NO text and key 1 with the YES text, with key 0 selected. Its ValidStatusList holds Valid and Invalid, with Valid selected. Row 3 keeps the very same selected option object it had before, and the schedule table is untouched.

A second example is a later text refresh. After AddPwdScheduleRow, PwdScheduleList has eleven rows. Suppose the caller sets the new row's ValidStatus to the key-1 option and later calls InitValidStatus. The helper reads key 1 from that row, rebuilds its options with fresh text, and reselects key 1, so the row stays Invalid. The appended row is an ordinary member of the collection as far as the public init methods are concerned.

Edge cases are limited. AddRow assumes the target collection exists, which the constructor guarantees for both lists. The null-conditional on p in the key read stays, although AddRow never hands the helper a null row. Calling AddPwdRow many times simply grows the list. There is no cap, because the tables never enforced one beyond the constructor's starting count. Removing rows is already possible through the public ObservableCollection and needs no help from the view model, so I leave it alone. Rows added this way also go out with the PwdModel the control sends over the messenger, since they are in the same collections.

A test should pin down four things. First, after AddPwdRow, PwdList has eleven items, the returned instance is the last one, and its IsDisposable.Key and ValidStatus.Key are both 0 with two options each. Second, AddPwdScheduleRow grows only PwdScheduleList. Third, an existing row's selected option objects are reference-equal before and after an add. Fourth, the public init methods still preserve a key of 1 on any row, including an appended one. A test that a stored key of 2 still throws from InitIsDisposable would guard against anyone swapping First for a silent fallback during this restructuring.

@@ -1,6 +1,7 @@
 /*
- * Holds a password model with two tables of ten blank rows each, PwdList and PwdScheduleList, and
- * fills each row's two drop-down choices. The constructor builds the rows before it runs
+ * Holds a password model with two tables, PwdList and PwdScheduleList, that start with ten blank
+ * rows each and can be extended one row at a time, and fills each row's two drop-down choices.
+ * The constructor builds the rows before it runs
  * InitIsDisposable and InitValidStatus, and that order matters because both init methods walk both
  * lists. Each init method rebuilds a row's options as key 0 and key 1, taking their text from
  * SingletonInfo's globalresdic. It then reselects the option whose key matches the row's earlier
@@ -9,6 +10,7 @@
 using DebugHelper.Common.Help;
 using DebugHelper.Common.Model;
 using GalaSoft.MvvmLight;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -52,7 +54,17 @@
         /// </summary>
         public void InitIsDisposable()
         {
-            PwdModel.PwdList.ToList().ForEach(p =>
+            InitIsDisposableRows(PwdModel.PwdList);
+            InitIsDisposableRows(PwdModel.PwdScheduleList);
+        }
+
+        /// <summary>
+        /// Rebuilds the NO/YES options of the given rows only, so a single new row can be filled
+        /// without touching the others.
+        /// </summary>
+        private void InitIsDisposableRows(IEnumerable<CloudTempPwdInfoModel> rows)
+        {
+            rows.ToList().ForEach(p =>
             {
                 // The current key is read first because the Clear and the null assignment below
                 // drop the old selection; a row with nothing selected falls back to 0.
@@ -82,31 +94,6 @@
                 // throws InvalidOperationException.
                 p.IsDisposable = p.IsDisposableList.First(i => i.Key == key);
             });
-            // The same rebuild as above, applied to the schedule rows.
-            PwdModel.PwdScheduleList.ToList().ForEach(p =>
-            {
-                int key = p?.IsDisposable?.Key ?? 0;
-
-                if (p.IsDisposableList == null)
-                {
-                    p.IsDisposableList = new ObservableCollection<ComboBoxInfoModel<int>>();
-                }
-                else
-                {
-                    p.IsDisposableList.Clear();
-                }
-                p.IsDisposable = null;
-
-                ComboBoxInfoModel<int> info1 = new ComboBoxInfoModel<int>();
-                info1.Key = 0;
-                info1.DisplayName = SingletonInfo.GetInstance().globalresdic["NO"].ToString();
-                ComboBoxInfoModel<int> info2 = new ComboBoxInfoModel<int>();
-                info2.Key = 1;
-                info2.DisplayName = SingletonInfo.GetInstance().globalresdic["YES"].ToString();
-                p.IsDisposableList.Add(info1);
-                p.IsDisposableList.Add(info2);
-                p.IsDisposable = p.IsDisposableList.First(i => i.Key == key);
-            });
         }
 
         /// <summary>
@@ -115,8 +102,19 @@
         /// </summary>
         public void InitValidStatus()
         {
-            PwdModel.PwdList.ToList().ForEach(p =>
+            InitValidStatusRows(PwdModel.PwdList);
+            InitValidStatusRows(PwdModel.PwdScheduleList);
+        }
+
+        /// <summary>
+        /// Rebuilds the Valid/Invalid options of the given rows only, so a single new row can be
+        /// filled without touching the others.
+        /// </summary>
+        private void InitValidStatusRows(IEnumerable<CloudTempPwdInfoModel> rows)
+        {
+            rows.ToList().ForEach(p =>
             {
+                // The old key survives the rebuild, so a row marked Invalid stays Invalid.
                 int key = p?.ValidStatus?.Key ?? 0;
 
                 if (p.ValidStatusList == null)
@@ -139,34 +137,36 @@
                 p.ValidStatusList.Add(info2);
                 p.ValidStatus = p.ValidStatusList.First(i => i.Key == key);
             });
+        }
 
-            PwdModel.PwdScheduleList.ToList().ForEach(p =>
-            {
-                // As in the first list, the old key survives the rebuild, so a row marked Invalid
-                // stays Invalid.
-                int key = p?.ValidStatus?.Key ?? 0;
+        /// <summary>
+        /// Appends a row to PwdList with both drop-downs already filled, showing NO and Valid, and
+        /// returns it. The other rows keep their options and selections.
+        /// </summary>
+        public CloudTempPwdInfoModel AddPwdRow()
+        {
+            return AddRow(PwdModel.PwdList);
+        }
 
-                if (p.ValidStatusList == null)
-                {
-                    p.ValidStatusList = new ObservableCollection<ComboBoxInfoModel<int>>();
-                }
-                else
-                {
-                    p.ValidStatusList.Clear();
-                }
+        /// <summary>
+        /// Appends a row to PwdScheduleList with both drop-downs already filled, showing NO and
+        /// Valid, and returns it. The other rows keep their options and selections.
+        /// </summary>
+        public CloudTempPwdInfoModel AddPwdScheduleRow()
+        {
+            return AddRow(PwdModel.PwdScheduleList);
+        }
 
-                p.ValidStatus = null;
-                ComboBoxInfoModel<int> info1 = new ComboBoxInfoModel<int>();
-                info1.Key = 0;
-                info1.DisplayName = SingletonInfo.GetInstance().globalresdic["Valid"].ToString();
-                ComboBoxInfoModel<int> info2 = new ComboBoxInfoModel<int>();
-                info2.Key = 1;
-                info2.DisplayName = SingletonInfo.GetInstance().globalresdic["Invalid"].ToString();
-                p.ValidStatusList.Add(info1);
-                p.ValidStatusList.Add(info2);
-                p.ValidStatus = p.ValidStatusList.First(i => i.Key == key);
-            });
-
+        private CloudTempPwdInfoModel AddRow(ObservableCollection<CloudTempPwdInfoModel> list)
+        {
+            CloudTempPwdInfoModel info = new CloudTempPwdInfoModel();
+            CloudTempPwdInfoModel[] rows = { info };
+            // The options are filled before the row joins the list, so a bound view never shows
+            // it with empty drop-downs.
+            InitIsDisposableRows(rows);
+            InitValidStatusRows(rows);
+            list.Add(info);
+            return info;
         }
     }
 }
